Switching a forwarding rule to a queue leaves its earlier target behind. Validate only cleans up in the other direction: it empties the queue when the target is something else. A rule that now points at a queue can therefore still carry an old phone number, gateway and user container, and anything reading those fields sees a second target that no longer applies.

After validation, a queue rule should hold no target besides its queue. Rules with any other target type must come out exactly as they do today, and the existing ID check must stay as it is.

The class comment says the target fields are chosen by TargetType, so at any time only some of them carry meaning. Validate already acts on that idea: when TargetType is not ATQueue it sets TargetQueue to an empty Guid, and its comment gives the reason, that stale IDs should not be kept. The intent is general, but the code covers only one direction of the switch.

The missing direction is easy to reach, because TargetType and the target properties are plain settable values and nothing ties them together. Take a rule that forwards to extension "204" through some gateway G. Someone changes TargetType to ATQueue and sets TargetQueue to Q. Validate sees ATQueue, skips its only clean-up branch, and the rule leaves with Q, "204" and G all filled in. The same happens to TargetContainerID if the rule pointed at a user before.

With the new lines that rule comes out with TargetQueue still Q, TargetNumber null, and TargetGateway and TargetContainerID both Guid.Empty. For the opposite case, take a rule whose type is something other than ATQueue, with number "204" and a leftover queue Q. Today the queue becomes Guid.Empty and "204" survives, and that is still the result afterwards, because that branch does the same single thing as before.

I considered clearing inside the TargetType setter, which would keep the object consistent at every moment. It makes the result depend on the order in which properties are assigned, though: code that fills in a target first and the type second could lose the value it just set. It would also mean replacing the automatic property with a hand-written field, and since the class is marked Serializable, that can change the field names in binary serialized data. Validate is the point where a rule is supposed to be complete, and it already changes state, so the clean-up belongs there.

I would like to go further and clear per type, for example drop the container when the target is a phone number. The only target type these lines name is ATQueue, and I don't want to guess which of the number, gateway and container the other types combine. A number and a gateway probably belong together, since an outside call needs both. So the non-queue side stays as it is, and only the queue side, where TargetQueue is plainly the field that counts, gets the new clean-up.

For the number I have to choose between null and an empty string. The constructor never assigns TargetNumber, so a fresh rule has null there, and a queue rule that never had a number already passes through Validate with null. Going back to null makes a switched rule look the same as one created for a queue from the start, so readers meet no value they could not meet before. An empty string would introduce a second way of saying that there is no number.

The constructor and Validate now need the same notion of an empty target, so I put it in two private methods, one for the queue and one for everything else. The constructor calls both, and Validate calls one of them depending on the type. This gives the constructor the same starting values it has today; the only difference is that the null number is now written out. Private methods add no fields, so the serialized shape is untouched.

The order inside Validate matters a little. The exception for a missing ID comes before any clearing, and I keep it that way, so a rule that is rejected keeps all its values. ForwardingInvalid and Duration are not targets, so neither method touches them. I also leave a queue rule with an empty TargetQueue alone: refusing it would be a new exception for callers, which is a separate decision from removing leftovers.

On the calling side, the queue configuration keeps a list of these rules, compares their IDs and calls Validate on a rule passed to it. The call needs no change, but that caller's own object is modified, and now in more fields than before. Code that keeps the old number around so a user can switch back after validation would lose it. I think that is unlikely, given that the queue ID is already dropped the same way, but it should be checked in whatever edits these rules. The comments on the class, the four target properties and Validate should state the effect, since a property emptied by a method with that name is otherwise a surprise.

A test should fill all four targets, set the type to ATQueue, validate, and expect only the queue to remain. A second one should do the same with a different type and expect only the queue to be gone. It is also worth pinning that a second Validate call changes nothing more, and that a rule with an empty ID throws and still has its targets afterwards.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// This is a single forwarding rule. ID and TimeType are fixed when it is created; the target
-	/// fields are chosen by TargetType.
+	/// fields are chosen by TargetType. Validate empties the targets left over from an earlier
+	/// target type: the queue if the target is not a queue, all other targets if it is one.
 	/// </summary>
 	[Serializable]
 	public class CCConfigurationForwarding
@@ -30,14 +31,17 @@
 		public ATCallCenterForwardingTimeType TimeType { get; private set; }
 		/// <summary>
 		/// Gets or sets the phone number or extension of the target phone.
+		/// Validate sets it to null if the target type is ATQueue.
 		/// </summary>
 		public string TargetNumber { get; set; }
 		/// <summary>
 		/// Gets or sets the id of the target queue.
+		/// Validate empties it if the target type is not ATQueue.
 		/// </summary>
 		public Guid TargetQueue { get; set; }
 		/// <summary>
 		/// Gets or sets the id of the target asterisk gateway.
+		/// Validate empties it if the target type is ATQueue.
 		/// </summary>
 		public Guid TargetGateway { get; set; }
 		/// <summary>
@@ -46,6 +50,7 @@
 		public int Duration { get; set; }
 		/// <summary>
 		/// Gets or sets the container id of the target user.
+		/// Validate empties it if the target type is ATQueue.
 		/// </summary>
 		public Guid TargetContainerID { get; set; }
 		/// <summary>
@@ -62,16 +67,16 @@
 		{
 			this.ID = a_forwardingID;
 			this.TimeType = a_timeType;
-			// All target IDs start empty; Validate later empties TargetQueue again for any target
-			// type other than ATQueue.
-			this.TargetQueue = Guid.Empty;
-			this.TargetGateway = Guid.Empty;
-            this.TargetContainerID = Guid.Empty;
+			// All targets start empty; Validate later empties TargetQueue again for any target
+			// type other than ATQueue, and the other targets for ATQueue.
+			this.ClearQueueTarget();
+			this.ClearNonQueueTargets();
 			this.ForwardingInvalid = ATCallCenterForwardingInvalid.ReplaceWithTimeout;
 		}
 
 		/// <summary>
-		/// Validates the queue configuration forwarding.
+		/// Validates the queue configuration forwarding and empties the targets left over from an
+		/// earlier target type. If the validation fails, no target is changed.
 		/// </summary>
 		public void Validate()
 		{
@@ -81,12 +86,35 @@
 				throw new ArgumentNullException("ID");
 			}
 
-            // A leftover queue target is cleared whenever the target is not a queue, so stale IDs
-            // are not kept. Validate changes state as well as checking it.
-            if (this.TargetType != ATCallCenterForwardingTargetType.ATQueue)
+            // A queue rule keeps only its queue, any other rule loses a leftover queue, so stale
+            // targets are not kept. Validate changes state as well as checking it.
+            if (this.TargetType == ATCallCenterForwardingTargetType.ATQueue)
             {
-                this.TargetQueue = System.Guid.Empty;
+                this.ClearNonQueueTargets();
             }
+            else
+            {
+                this.ClearQueueTarget();
+            }
+		}
+
+		/// <summary>
+		/// Empties the queue target, which is only used by the target type ATQueue.
+		/// </summary>
+		private void ClearQueueTarget()
+		{
+			this.TargetQueue = Guid.Empty;
+		}
+
+		/// <summary>
+		/// Empties all targets that are not used by the target type ATQueue.
+		/// </summary>
+		private void ClearNonQueueTargets()
+		{
+			// Null is also the number of a rule that never had one.
+			this.TargetNumber = null;
+			this.TargetGateway = Guid.Empty;
+			this.TargetContainerID = Guid.Empty;
 		}
 	}
 }
